When a friend cheer rewards an item, the reward line only names the item, as in 「name」をＧＥＴ！. The amount the server sends for that item is never shown, so getting three of something looks the same as getting one. The cheer result should show how many of the item were received when more than one is given. A single item should read as it does now.

SetCheerReword goes through UserStatus.orderCheer.assets and adds up gacha and stamina amounts into gatya and ap. For an ITEM asset it only overwrites itemAssetPath and itemName, so asset.assetNum is thrown away for items. In the ITEM branch of the reward switch, infoNum shows rewordValue. That value was set from ap, not from any item count, and the InfoGet line is hidden when it is zero. InfoItem/LabelInfo then gets "「" + itemName + "」をＧＥＴ！". Nothing in that path carries the item quantity, so the player cannot tell how many they got.

I will keep the existing choice of showing only the last item, because there is one icon texture and one label. I will track a count for that item. In the loop I look up the name first and compare it with the previous itemName. If it matches, the asset's assetNum is added to the running count. If not, the count starts over at this asset's assetNum. This way a server that splits one item into several entries still gives the right total. A different item that comes later wins, just as its path and name already win today. I am not changing rewordValue = ap in the ITEM branch. That looks deliberate: the InfoGet line there shows stamina that comes along with an item, and its visibility depends on that value being zero. Reusing infoNum for the item count would break that.

The label then becomes 「name」 followed by ×N and をＧＥＴ！, but only when the count is greater than one. One item, or a count of zero or less from odd data, keeps the current text exactly. The loop body for ITEM needs a local for the looked-up name, so I wrap that case in braces to keep the local scoped. If the name lookup returns null twice in a row, the comparison treats both as the same item and adds the counts. That is harmless, because the label would show an empty name anyway. The comment above the loop describes what is kept for items, so it has to say how the count behaves too.

With one ITEM asset of assetNum 3, the label now reads 「name」をＧＥＴ！ and will read 「name」×3をＧＥＴ！. With two entries of the same item, 2 and 1, it shows ×3. With item A at 2 followed by item B at 1, it shows B with no multiplier, and B's icon, as the icon already does. A single item with assetNum 1 gives the same text as before.

A test should fill orderCheer with these asset lists and check the LabelInfo text. It should also confirm that the InfoGet hiding still follows the stamina total alone, for example an item with ap 0 still renames InfoGet.

@@ -258,9 +258,11 @@
         int ap = 0;
         string itemAssetPath = null;
         string itemName = null;
+        int itemNum = 0;
 
         // Gacha and stamina amounts are summed over all assets. For items only the last item's
-        // path and name are kept.
+        // path and name are kept; its count is summed over consecutive entries of the same item
+        // and starts over when a different item follows.
         foreach (AssetData.Asset asset in Singleton<UserStatus>.GetInstance().orderCheer.assets)
         {
             switch ((AssetData.TYPE)asset.assetType)
@@ -272,8 +274,15 @@
                     ap += asset.assetNum;
                     break;
                 case AssetData.TYPE.ITEM:
-                    itemAssetPath = Singleton<DORVELIOCmnLib>.GetInstance().GetAssetNameFromLocalMaster((AssetData.TYPE)asset.assetType, asset.assetId);
-                    itemName = Singleton<DORVELIOCmnLib>.GetInstance().GetNameFromLocalMaster((AssetData.TYPE)asset.assetType, asset.assetId);
+                    {
+                        string nextItemName = Singleton<DORVELIOCmnLib>.GetInstance().GetNameFromLocalMaster((AssetData.TYPE)asset.assetType, asset.assetId);
+
+                        if (nextItemName == itemName) { itemNum += asset.assetNum; }
+                        else { itemNum = asset.assetNum; }
+
+                        itemAssetPath = Singleton<DORVELIOCmnLib>.GetInstance().GetAssetNameFromLocalMaster((AssetData.TYPE)asset.assetType, asset.assetId);
+                        itemName = nextItemName;
+                    }
                     break;
             }
         }
@@ -325,8 +334,12 @@
                 }
 
                 infoNum.text = rewordValue.ToString();
+                // A count of one keeps the plain text; larger counts add "×N" after the name.
+                string itemLabel = "「" + itemName + "」";
+                if (itemNum > 1) { itemLabel += "×" + itemNum.ToString(); }
+
                 addCheerTrans.SafeFind("InfoItem/LabelInfo")
-                    .GetSafeComponent<UILabel>().text = "「" + itemName + "」をＧＥＴ！";
+                    .GetSafeComponent<UILabel>().text = itemLabel + "をＧＥＴ！";
 
                 m_itemIconTex
                     = addCheerTrans.SafeFind("InfoItem/IconItem")
